An electric generator carries one fixed power figure, so a nearly broken generator can only be described as giving the same output as a new one. Item data should be able to state a lower output for a fully worn generator through an optional worn_power key, and the item should be able to tell its output for a given number of condition points, falling evenly between the two. Generators without the key must keep constant output.

The generator model holds its output in a single public int, Power, and nothing on the class relates that number to the state of the item. Code that wants a worn machine to give less has no figure to work from: it would have to invent a rule of its own, and two places could easily invent different ones. The item data is the right home for the figure, and the model is the right home for the rule.

I add a second int, WornPower, for the output at zero condition, and a method, GetPowerAt, that takes the current condition points and returns the output on the straight line between the two figures. The obvious alternative is to make Power itself vary, but the model describes a kind of item, not one placed generator, so it has no current condition to consult. Passing the condition in keeps the model free of state. Power stays a plain field with its present meaning, so whatever reads it directly is unaffected.

The default matters most. ModelsData registers GetModel under electric_generators, so every existing generator entry goes through this factory, and those entries probably have no worn_power key. A default of 0 would silently give them a full drop in output as soon as somebody used the new method. The fallback therefore has to be the item's own Power, which means reading the key after the model is constructed, next to the shop price, which is already assigned at that stage. With both figures equal, the method gives Power at any condition. The factory's signature does not change.

Take power 100, worn_power 40 and a maximum condition of 200. At present the model offers only 100, whatever the state. With the new method, 200 points give 100, 50 points give 40 plus a quarter of 60, which is 55, and 0 points give 40. Remove worn_power from the same entry and all three conditions give 100.

The ends need care. An item whose MaxConditionPoints is zero or less has no wear scale, and dividing by it would be meaningless, so the method returns Power there. Condition at or above the maximum also gives Power, and condition at or below zero gives WornPower, so an overshoot in either direction never leaves the range. The cast to int drops the fraction of the interpolated part, which is acceptable for whole-number output. I do not reject a worn_power above power: such an entry simply means output that rises with wear, and the loader takes the other numbers as written too.

A test should pin the three values above, the constant result when the key is absent, the zero maximum, and one condition value beyond each end. It should also check that an explicit worn_power of 0 is honoured and not mistaken for a missing key, so that half condition on a power of 100 gives 50. The opening comment lists what the item reads beyond the common fields, so it has to mention the new value. Whatever runs placed generators still has to call the method with its current condition before wear shows in play; until then, behaviour is as it is today.

@@ -1,6 +1,7 @@
 /*
  * Builds an electricity-generating ground-placed item from a JSON object. It reads the same common
- * fields as the consumer item, plus a power value. The constructor sets the Common craft category,
+ * fields as the consumer item, plus a power value and an optional worn_power value that describes
+ * how far the output drops with wear. The constructor sets the Common craft category,
  * and GetModel fills in all the other data. Scalar keys that are absent fall back to the defaults
  * passed at each read.
  */
@@ -11,6 +12,11 @@
     public class ItemElectricGenerator : ItemGroundPlaced
     {
         public int Power;       //вырабатываемое или потребляеме число вольт
+
+        /// <summary>
+        /// Output at zero condition points. Equals Power when the item data gives no worn_power.
+        /// </summary>
+        public int WornPower;
 
         public ItemElectricGenerator()
         {
@@ -49,7 +55,27 @@
             // key the price is 0.
             model.ShopPrice.Value = MyJsonHelper.GetIntField(jsonObj, "shop_price", 0);
 			
+            // Read after construction because the default is the item's own Power. With no
+            // worn_power key the output does not depend on wear.
+            model.WornPower = MyJsonHelper.GetIntField(jsonObj, "worn_power", model.Power);
+
             return model;
+        }
+
+        /// <summary>
+        /// Output for the given condition points. It falls evenly from Power at full condition to
+        /// WornPower at zero. An item without a maximum condition does not wear and gives Power.
+        /// </summary>
+        public int GetPowerAt(float conditionPoints)
+        {
+            if (MaxConditionPoints <= 0f || conditionPoints >= MaxConditionPoints)
+                return Power;
+
+            if (conditionPoints <= 0f)
+                return WornPower;
+
+            var conditionShare = conditionPoints / MaxConditionPoints;
+            return WornPower + (int)((Power - WornPower) * conditionShare);
         }
     }
 }
